The result enums in this file, such as eGAME_RESULT, ESPELL_RESULT and EWAR_RESULT, take nearly all their numbers from the order in which members are listed. Putting a new code in the middle, or tidying the order, silently renumbers everything after it, and a received code then reads as the wrong outcome. Every real result code in these enums should state its own number in the source, so that its meaning no longer depends on its position. All present numbers must stay exactly as they are, and the closing MAX and COUNT members should still follow the last code.

The result enums here are tables of numbers, but the numbers are mostly not written down. In eGAME_RESULT only FAILED has one, and the twenty-five codes after it, from SUCCESS to INVALID_MASTER_DATA, count up from it by position. ESPELL_RESULT and ESERVERLIST_RESULT state no number at all. To learn what a received 17 means in eGAME_RESULT I have to count lines from the top, and the same goes for anyone comparing these lists with another table of codes.

The awkward part is what happens when someone changes a list. The comments in eGAME_RESULT already admit it: one says the values must not be reordered, because they also serve Req_Game_Failure.byGamemodeResult, and another warns that inserting a code earlier shifts every later value. These are rules a reader has to remember. The compiler accepts a violation without a word, since the names still resolve and only the numbers behind them move.

A concrete case makes it plain. Today FAILED_LOSE is 6, because it is the seventh member, and FAILED_GIVE_UP is 7. If a new code goes in right after INVALID_STAGE_PID, that newcomer becomes 6, FAILED_LOSE becomes 7 and FAILED_GIVE_UP becomes 8. A peer that still sends 6 for a lost game is then understood as reporting the new code. Once FAILED_LOSE carries its own 6, the same insertion leaves it and all its successors where they are.

The numbers probably cross the wire to a server that has its own copy of these lists; the request field named in the comment points that way, though I infer it from the name. That makes the first requirement strict: no existing value may change. So I derive each number from the present order and write down exactly that, including the spellings of the names as they stand, ESPEEL_ALREADY_INPRINT and eGAME_RESULT_FAILDE_ALREADY_HELP_SOLDIER among them.

Two inputs serve as a check on the counting. The value 25 cast to eGAME_RESULT gives INVALID_MASTER_DATA at present, the last real code, and it gives the same name afterwards because the member says 25. The value 53 cast to ESHOP_BUY_RESULT gives OVER_GOLD at present, three past PID_NOT_FOUND = 50, and OVER_GOLD says 53 afterwards. In both cases the result is identical; what differs is that the number can be read off the line.

ESHOP_BUY_RESULT deserves a second look because it is the one list with a jump. SUCCESS to FULL_CARDSLOT run from 1 to 3, then the error codes restart at 50 and end with OVER_STAR at 56. Its COUNT is therefore 57, which is not the number of members. I leave that as it is, since making it a true count would change a value. The gap between 3 and 50 is easier to see when both of its ends are numbered.

The sentinels are the one place where I do not want a number. MAX, COUNT, ETESTTOWER_RESULT_COUNT and ESPELL_RESULT_MAX should be one past the last code, and C# gives an unnumbered member the previous member's value plus one. Left bare, MAX in eGAME_RESULT stays 26 and ESPELL_RESULT_MAX stays 27, and each moves by itself when a code is appended. A written number there would be one more thing to forget.

That rule has a trap, though. The previous member means the one on the line above, not the one with the greatest value. If someone gives a new game code the free value 26 but places it in the middle, MAX still follows INVALID_MASTER_DATA and is also 26, so a real code and the sentinel coincide. New codes therefore still belong directly above MAX. The comment in eGAME_RESULT has to say so, and it also has to say that the newcomer takes the next free value.

Explicit numbers bring a second trap that the present form does not have. C# allows two enum members with the same value. A new member added in the middle without a number, say after FAILED_LOSE = 6, would get 7 and quietly become an alias of FAILED_GIVE_UP. That is still better than today, because the existing codes keep their meaning and only the careless newcomer is wrong. It is the reason the comment asks for a value on every new code.

The comments have to move with the lines. The warning that an earlier insertion shifts every later value stops being true, so I replace it with the placement rule. The remark about Req_Game_Failure.byGamemodeResult stays useful, but the danger it should name is a changed value, not a changed order. At ESPELL_RESULT_MAX I add that it is left without a value on purpose, so that nobody numbers it for the sake of uniformity.

I considered two other ways. One is to keep the lists as they are and add sterner comments everywhere, but eGAME_RESULT already has such comments and they prevent nothing. The other is to number every fifth member or so as an anchor. That bounds the damage of a bad insertion, yet the codes between two anchors would still shift, and an overflow into the next anchor would make aliases. Writing every number is the plainest form, and FAILED = 0 and PID_NOT_FOUND = 50 already use it.

I keep to the result codes. I know that NetCHS and NetLS compare eServerConnect_Step with members of ESERVER_CONNECT_STEP, but that enum is a stage of the connection, not an outcome reported back, so it is not part of this purpose and stays untouched. Base types stay too: the byte-backed lists remain byte, and every number I write, with 56 the largest, fits easily.

For callers nothing should be noticeable. Names, values, order of declaration and accessibility are unchanged, so comparisons, switches and casts compile to the same constants, and name lookups give the same text. The risk lies entirely in a slip while numbering, above all in the two long lists, where a skipped or doubled number in the middle would look harmless on the page.

A test should therefore pin the numbers rather than the syntax. For each of these enums it would assert the full table of names and values, with the ends as the most telling points: ESPELL_TRAIN_MAX is 26, REQUIRE_USER_LEVEL is 9, NOT_ENOUGH_HP_UNIT is 11, ETESTTOWER_RESULT_0_FLOOR is 5 and ESERVERLIST_CLOSED_EMERGENCY is 3. A second check should compare the number of names with the number of distinct values, so that an accidental alias fails, including one between a real code and its sentinel. Together they cover the two mistakes that the compiler lets through.

@@ -12,11 +12,11 @@
 	/// </summary>
 	internal enum ESERVERLIST_RESULT
 	{
-		ESERVERLIST_FAILED,						//! 오류
-		ESERVERLIST_SUCCESS,					//! 성공
-
-		ESERVERLIST_CLOSED_REGULAR,				// 정기 점검중
-		ESERVERLIST_CLOSED_EMERGENCY,			// 긴급 점검중
+		ESERVERLIST_FAILED = 0,					//! 오류
+		ESERVERLIST_SUCCESS = 1,				//! 성공
+
+		ESERVERLIST_CLOSED_REGULAR = 2,			// 정기 점검중
+		ESERVERLIST_CLOSED_EMERGENCY = 3,		// 긴급 점검중
 	}
 
 	public enum ESERVER_CONNECT_STEP : byte
@@ -63,18 +63,18 @@
 	public enum ESHOP_BUY_RESULT : byte
 	{
 		FAILED = 0,
-		SUCCESS,
-		USER_NOT_FOUND,
-		FULL_CARDSLOT,
+		SUCCESS = 1,
+		USER_NOT_FOUND = 2,
+		FULL_CARDSLOT = 3,
 
 		// 에러 코드
 		PID_NOT_FOUND = 50,
-		COSTTYPE_NOT_FOUND,
-		PRODUCTTYPE_NOT_FOUND,
-		OVER_GOLD,
-		OVER_CASH,
-		OVER_DIA,
-		OVER_STAR,
+		COSTTYPE_NOT_FOUND = 51,
+		PRODUCTTYPE_NOT_FOUND = 52,
+		OVER_GOLD = 53,
+		OVER_CASH = 54,
+		OVER_DIA = 55,
+		OVER_STAR = 56,
 
 		COUNT
 	}
@@ -98,39 +98,40 @@
 	public enum eGAME_RESULT : byte
 	{
 		/// <summary>
-		/// Used both as a result code and for Req_Game_Failure.byGamemodeResult, so values must not
-		/// be reordered.
+		/// Used both as a result code and for Req_Game_Failure.byGamemodeResult, so a value once
+		/// given must not change.
 		/// </summary>
 		FAILED = 0,					        //! FAILED
-		SUCCESS,					        //! 성공
-
-		USER_NOT_FOUND,				        //! 유저 없음
-		FULL_CARDSLOT,				        //! 카드 슬룻 부족
-		NOT_ENOUGH_STEMINA,			        //! 스테미나 부족
-		INVALID_STAGE_PID,			        //! 잘못된 StagePID
-		FAILED_LOSE,				        //! 게임 패배
-		FAILED_GIVE_UP,				        //! 포기 (게임나가기 버튼)
-		FAILED_TIME_OUT,			        //! 제한 시간 초과
-		FAILED_EXCEED_HERO_MODE_CREAL_COUNT,		//! 히어로 모드 스테이지 클리어 개수 초과
-		FAILED_EXCEED_WEEKDAY_DUNGEON_CREAL_COUNT,	// 요일 던전 클리어 개수 초과
-		FAILED_YOU_MUST_ClEAR_NORMAL_STAGE,     // 일반 스테이지 해당 영웅 3별로 깼는지 체크
-		FAILED_LEVEL_LIMITS_HERO_MODE,          // 레벨 제한(영웅 스테이지, 요일던전(영웅), 최초몬스터 11-03)
-		eGAME_RESUT_FAILED_EXCEED_TEST_CLEAR_COUNT, // 시련의 탑 최대 스테이지 초과
-		eGAME_RESUT_FAILED_NOT_CLEAR_FLOOR,         // 시련의 탑 층수를 정상적으로 로드하지 않고 들어갈 때
-		eGAME_RESULT_FAILED_LEVEL_LIMITS_TEST_TOWER1,   // 시련의 탑 1 레벨 제한
-		eGAME_RESULT_FAILED_NOT_TRY_TEST_TOWER1,    //시련의 탑 1 도움 받고 시작 했는지 클라가 체크하지 못했을 때 
-		eGAME_RESULT_FAILED_LEVEL_LIMITS_TEST_TOWER2,   // 시련의 탑 2 레벨 제한
-		eGAME_RESULT_FAILED_NOT_TRY_TEST_TOWER2,        // 시련의 탑 2 도움 받고 시작 했는지 클라가 체크하지 못했을 때 
-		eGAME_RESULT_FAILDE_ALREADY_HELP_SOLDIER,   // 이미 용병 도움 받았을 때
-		eGAME_RESULT_FAILED_NOT_HELP_SOLDIER,       // 시련의 탑 용병 도움이 필요한데 도움 받고 시작 했는데 클라가 체크하지 못했을 때( 도움 받았으면 클라가 전송한 용병UID와 서버에서 찾은 UID가 다름 )
-		eGAME_RESULT_FAILED_LIMIT_LEVEL,            // 레벨 제한(영웅 스테이지, 요일던전(영웅), 최초몬스터 11-03)
-		eGAME_RESULT_FAILED_CHECKSUM,               // 체크섬 에러
-		eGAME_RESULT_FAILED_LIMIT_CHAR,             // 카드 리밋 레벨
-		eGAME_RESULT_FAILED_LIMIT_SPELL,            // 주문 리밋 레벨
-		/// <summary>
-		/// Add new codes above MAX. Inserting one earlier shifts every later value.
-		/// </summary>
-		INVALID_MASTER_DATA,                        // 마스터 데이터가 이상할때
+		SUCCESS = 1,				        //! 성공
+
+		USER_NOT_FOUND = 2,			        //! 유저 없음
+		FULL_CARDSLOT = 3,			        //! 카드 슬룻 부족
+		NOT_ENOUGH_STEMINA = 4,		        //! 스테미나 부족
+		INVALID_STAGE_PID = 5,		        //! 잘못된 StagePID
+		FAILED_LOSE = 6,			        //! 게임 패배
+		FAILED_GIVE_UP = 7,			        //! 포기 (게임나가기 버튼)
+		FAILED_TIME_OUT = 8,		        //! 제한 시간 초과
+		FAILED_EXCEED_HERO_MODE_CREAL_COUNT = 9,	//! 히어로 모드 스테이지 클리어 개수 초과
+		FAILED_EXCEED_WEEKDAY_DUNGEON_CREAL_COUNT = 10,	// 요일 던전 클리어 개수 초과
+		FAILED_YOU_MUST_ClEAR_NORMAL_STAGE = 11,     // 일반 스테이지 해당 영웅 3별로 깼는지 체크
+		FAILED_LEVEL_LIMITS_HERO_MODE = 12,          // 레벨 제한(영웅 스테이지, 요일던전(영웅), 최초몬스터 11-03)
+		eGAME_RESUT_FAILED_EXCEED_TEST_CLEAR_COUNT = 13, // 시련의 탑 최대 스테이지 초과
+		eGAME_RESUT_FAILED_NOT_CLEAR_FLOOR = 14,         // 시련의 탑 층수를 정상적으로 로드하지 않고 들어갈 때
+		eGAME_RESULT_FAILED_LEVEL_LIMITS_TEST_TOWER1 = 15,   // 시련의 탑 1 레벨 제한
+		eGAME_RESULT_FAILED_NOT_TRY_TEST_TOWER1 = 16,    //시련의 탑 1 도움 받고 시작 했는지 클라가 체크하지 못했을 때 
+		eGAME_RESULT_FAILED_LEVEL_LIMITS_TEST_TOWER2 = 17,   // 시련의 탑 2 레벨 제한
+		eGAME_RESULT_FAILED_NOT_TRY_TEST_TOWER2 = 18,        // 시련의 탑 2 도움 받고 시작 했는지 클라가 체크하지 못했을 때 
+		eGAME_RESULT_FAILDE_ALREADY_HELP_SOLDIER = 19,   // 이미 용병 도움 받았을 때
+		eGAME_RESULT_FAILED_NOT_HELP_SOLDIER = 20,       // 시련의 탑 용병 도움이 필요한데 도움 받고 시작 했는데 클라가 체크하지 못했을 때( 도움 받았으면 클라가 전송한 용병UID와 서버에서 찾은 UID가 다름 )
+		eGAME_RESULT_FAILED_LIMIT_LEVEL = 21,            // 레벨 제한(영웅 스테이지, 요일던전(영웅), 최초몬스터 11-03)
+		eGAME_RESULT_FAILED_CHECKSUM = 22,               // 체크섬 에러
+		eGAME_RESULT_FAILED_LIMIT_CHAR = 23,             // 카드 리밋 레벨
+		eGAME_RESULT_FAILED_LIMIT_SPELL = 24,            // 주문 리밋 레벨
+		/// <summary>
+		/// Add new codes directly above MAX, each with the next free value. MAX has no value of its
+		/// own, so it follows the code on the line before it.
+		/// </summary>
+		INVALID_MASTER_DATA = 25,                        // 마스터 데이터가 이상할때
 
 		MAX
 	}
@@ -146,38 +147,39 @@
 
 	internal enum ESPELL_RESULT
 	{
-		ESPELL_FAILED,                      //! 시스템 오류
-		ESPELL_SUCCESS,                     //! 작업 성공
+		ESPELL_FAILED = 0,                       //! 시스템 오류
+		ESPELL_SUCCESS = 1,                      //! 작업 성공
 		/// <summary>
 		/// A second success code: the operation succeeded without deducting anything.
 		/// </summary>
-		ESPELL_SUCCESS_NO_COUNT,            //! 작업 성공(차감 X)
-		ESPELL_INVALID_USERNO,              //! 유효하지 않은 유저번호
-		ESPELL_NOT_FOUND_SPELL_UID,         //! UID에 해당하는 주문을 찾을 수 없음
-		ESPELL_NOT_ENOUGH_GOLD,             //! 골드 부족해 사용할 수 없음
-		ESPELL_NOT_ENOUGH_DIA,              //! 보석 부족해 사용할 수 없음
-		ESPELL_NOT_ENOUGH_CRYSTAL,          //! 정령석(수정) 부족
-		ESPELL_NOT_ENOUGH_SPIRITSTONE,      //! 영기석 부족
-		ESPELL_NOT_ENOUGH_MANASTONE,        //! 마나석 부족
-		ESPELL_NOT_MASTER_DATA,             //! 마스터 데이터가 잘못된 경우
-		ESPELL_NOT_HAVE_INPRINT_SUMMONER,   //! 봉핵 대상이 접근 중인 소환수
-		ESPELL_LIMIT_LEVEL_INPRINT_SUMMONER,//! 최대레벨 주문을 봉핵한 소환수
-		ESPELL_FULL_INPRINT_GUAGE,          //! 봉핵게이지가 최대치인 소환수
-		ESPEEL_ALREADY_INPRINT,             //! 이미 봉핵된 소환수.
-		ESPELL_TRAIN_INVALID_INFO,          //! 수련정보를 찾아오지 못한 경우
-		ESPELL_TRAIN_NOT_SUMMONERS,         //! 수련 대상이 소환수가 아닐 경우
-		ESPELL_PUTON_INVALID_SLOT,          //! 장착하고자 하는 슬롯에 낀 소환수가 없는 경우
-		ESPELL_EVOLUTION_OVER,              //! 최대 등급 이상 더이상 진화할수 없음
-		ESPELL_INVALID_SPIRIT_STONE,            //! 영기석이 아니거나 영기석이지만 사용하고자 하는 것과 다른 경우
-		ESPELL_ENHANCE_OVER,                //! 더이상 강화 불가
-		ESPELL_INVALID_MANA_STONE,          //! 마나석이 아니거나 마나석이지만 사용하고자 하는 것과 다른 경우
-		ESPELL_LIMIT_LEVEL,                 //! 대상이 이미 최대 레벨인 경우
-		ESPELL_DECK_SAME_UID_PUT,           //! 대상 카드 덱에 있음
-		ESPELL_ENHANCE_FAILED,              //! 강화 실패
-		ESPELL_ENHANCE_ENOUGH_SRC_ITEM,     //! 갯수가 충분히 있음.
-		ESPELL_TRAIN_MAX,                   //! 레벨 업 가능한 경험치가 없음.
-		/// <summary>
-		/// Sentinel count, not a result.
+		ESPELL_SUCCESS_NO_COUNT = 2,             //! 작업 성공(차감 X)
+		ESPELL_INVALID_USERNO = 3,               //! 유효하지 않은 유저번호
+		ESPELL_NOT_FOUND_SPELL_UID = 4,          //! UID에 해당하는 주문을 찾을 수 없음
+		ESPELL_NOT_ENOUGH_GOLD = 5,              //! 골드 부족해 사용할 수 없음
+		ESPELL_NOT_ENOUGH_DIA = 6,               //! 보석 부족해 사용할 수 없음
+		ESPELL_NOT_ENOUGH_CRYSTAL = 7,           //! 정령석(수정) 부족
+		ESPELL_NOT_ENOUGH_SPIRITSTONE = 8,       //! 영기석 부족
+		ESPELL_NOT_ENOUGH_MANASTONE = 9,         //! 마나석 부족
+		ESPELL_NOT_MASTER_DATA = 10,             //! 마스터 데이터가 잘못된 경우
+		ESPELL_NOT_HAVE_INPRINT_SUMMONER = 11,   //! 봉핵 대상이 접근 중인 소환수
+		ESPELL_LIMIT_LEVEL_INPRINT_SUMMONER = 12,//! 최대레벨 주문을 봉핵한 소환수
+		ESPELL_FULL_INPRINT_GUAGE = 13,          //! 봉핵게이지가 최대치인 소환수
+		ESPEEL_ALREADY_INPRINT = 14,             //! 이미 봉핵된 소환수.
+		ESPELL_TRAIN_INVALID_INFO = 15,          //! 수련정보를 찾아오지 못한 경우
+		ESPELL_TRAIN_NOT_SUMMONERS = 16,         //! 수련 대상이 소환수가 아닐 경우
+		ESPELL_PUTON_INVALID_SLOT = 17,          //! 장착하고자 하는 슬롯에 낀 소환수가 없는 경우
+		ESPELL_EVOLUTION_OVER = 18,              //! 최대 등급 이상 더이상 진화할수 없음
+		ESPELL_INVALID_SPIRIT_STONE = 19,        //! 영기석이 아니거나 영기석이지만 사용하고자 하는 것과 다른 경우
+		ESPELL_ENHANCE_OVER = 20,                //! 더이상 강화 불가
+		ESPELL_INVALID_MANA_STONE = 21,          //! 마나석이 아니거나 마나석이지만 사용하고자 하는 것과 다른 경우
+		ESPELL_LIMIT_LEVEL = 22,                 //! 대상이 이미 최대 레벨인 경우
+		ESPELL_DECK_SAME_UID_PUT = 23,           //! 대상 카드 덱에 있음
+		ESPELL_ENHANCE_FAILED = 24,              //! 강화 실패
+		ESPELL_ENHANCE_ENOUGH_SRC_ITEM = 25,     //! 갯수가 충분히 있음.
+		ESPELL_TRAIN_MAX = 26,                   //! 레벨 업 가능한 경험치가 없음.
+		/// <summary>
+		/// Sentinel count, not a result. Left without a value on purpose, so that it follows the
+		/// code on the line before it.
 		/// </summary>
 		ESPELL_RESULT_MAX
 	}
@@ -185,15 +187,15 @@
 	internal enum ESKILLUP_RESULT : byte
 	{
 		FAILED = 0,					//! FAILED
-		SUCCESS,					//! 성공
-		INVALID_CARD,				//! 카드 번호 오류
-		INVALID_ITEM,				//! 아이템 오류
-		INVALID_SKILL,				//! 스킬 번호 오류
-		FULL_SKILL_LEVEL,			//! 스킬 최대 레벨 걸림
-		LIMIT_CARD_LEVEL,			//! 카드의 레벨 제한
-		NOT_ENOUGH_SKILL_POINT,		//! 스킬 포인트 부족
-		NOT_ENOUGH_GOLD,			//! 골드가 부족함
-		REQUIRE_USER_LEVEL,			//! 레벨 제한
+		SUCCESS = 1,				//! 성공
+		INVALID_CARD = 2,			//! 카드 번호 오류
+		INVALID_ITEM = 3,			//! 아이템 오류
+		INVALID_SKILL = 4,			//! 스킬 번호 오류
+		FULL_SKILL_LEVEL = 5,		//! 스킬 최대 레벨 걸림
+		LIMIT_CARD_LEVEL = 6,		//! 카드의 레벨 제한
+		NOT_ENOUGH_SKILL_POINT = 7,	//! 스킬 포인트 부족
+		NOT_ENOUGH_GOLD = 8,		//! 골드가 부족함
+		REQUIRE_USER_LEVEL = 9,		//! 레벨 제한
 
 		MAX
 	}
@@ -207,30 +209,30 @@
 	internal enum ESTAGE_STATE_RESULT : byte
 	{
 		FAILED = 0,
-		SUCCESS,
-		USER_NOT_FOUND,
+		SUCCESS = 1,
+		USER_NOT_FOUND = 2,
 	}
 
 	// 시련의 탑 Result
 	internal enum ETESTTOWER_RESULT : byte
 	{
 		ETESTTOWER_RESULT_FAILED = 0,						// 실패
-		ETESTTOWER_RESULT_SUCCESS,							// 성공
-		ETESTTOWER_RESULT_USER_NOT_FOUND,					// 유저 정보 없음
-		ETESTTOWER_RESULT_NOT_ENOUGH_DIA,					// 보석 부족
-		ETESTTOWER_RESULT_NOT_MASTER_DATA,					// 마스터 데이터 이상
+		ETESTTOWER_RESULT_SUCCESS = 1,						// 성공
+		ETESTTOWER_RESULT_USER_NOT_FOUND = 2,				// 유저 정보 없음
+		ETESTTOWER_RESULT_NOT_ENOUGH_DIA = 3,				// 보석 부족
+		ETESTTOWER_RESULT_NOT_MASTER_DATA = 4,				// 마스터 데이터 이상
 		/// <summary>
 		/// Returned when the loaded floor is 0.
 		/// </summary>
-		ETESTTOWER_RESULT_0_FLOOR,							// 로드한 층이 0층 일 경우
+		ETESTTOWER_RESULT_0_FLOOR = 5,						// 로드한 층이 0층 일 경우
 		ETESTTOWER_RESULT_COUNT,
 	}
 
 	internal enum EWEEKDAY_DUNGEON_INFO_RESULT : byte
 	{
 		FAILED = 0,						            //! FAILED
-		SUCCESS,						            //! 성공
-		USER_NOT_FOUND,					            //! 유저 없음
+		SUCCESS = 1,					            //! 성공
+		USER_NOT_FOUND = 2,				            //! 유저 없음
 		MAX
 	}
 
@@ -251,17 +253,17 @@
 	internal enum EWAR_RESULT : byte
 	{
 		FAILED = 0,					//! FAILED
-		SUCCESS,					//! 성공
-		USER_NOT_FOUND,				//! 유저 없음
-		FULL_SLOT,					//! 슬롯 꽉참
-		LIMIT_WAR_STEP,				//! 개척할수 있는 단계 초과
-		NO_WAR_STEP,				//! 개척단계 없음
-		NO_REWARD_STEP,				//! 보상이 없는 단계
-		NOT_ENOUGH_RESET_CNT,		//! 리셋 횟수 부족
-		NO_REWARD_MASTER_TABLE,		//! 보상마스터 없음
-		NO_ENTER,					//! 진입 불가. 체력이 없는 캐릭터가 존재함.
-		NOT_ENOUGH_HP_SUMMONER,     //! 일정 체력 이하 소환수가 존재함
-		NOT_ENOUGH_HP_UNIT,			//! 일정 체력 이하 유닛이 존재함
+		SUCCESS = 1,				//! 성공
+		USER_NOT_FOUND = 2,			//! 유저 없음
+		FULL_SLOT = 3,				//! 슬롯 꽉참
+		LIMIT_WAR_STEP = 4,			//! 개척할수 있는 단계 초과
+		NO_WAR_STEP = 5,			//! 개척단계 없음
+		NO_REWARD_STEP = 6,			//! 보상이 없는 단계
+		NOT_ENOUGH_RESET_CNT = 7,	//! 리셋 횟수 부족
+		NO_REWARD_MASTER_TABLE = 8,	//! 보상마스터 없음
+		NO_ENTER = 9,				//! 진입 불가. 체력이 없는 캐릭터가 존재함.
+		NOT_ENOUGH_HP_SUMMONER = 10,//! 일정 체력 이하 소환수가 존재함
+		NOT_ENOUGH_HP_UNIT = 11,	//! 일정 체력 이하 유닛이 존재함
 
 		COUNT
 	};
